The inbox state accepts an entry list in which the same conversation appears more than once. Looking up the active entry settles on the first copy, but the visible list, the per-view counts, the badge and the assignment candidates all work from every copy, so one chat can be shown and counted twice. Please make all of these treat a repeated conversation as one, with the first copy winning. Entries without an id must not be merged with one another. Also, when no conversation is open, the active entry should always be null, even if some entry has an empty id.

The snapshot derives several things from Entries: Visible, Counts, Badge, ActiveEntry and AssignCandidates. Only ActiveEntry says anything about repeated conversation ids, and its comment is explicit that the first entry wins. The other four hand Entries to GuestInboxLogic exactly as it was set. The list type does nothing to prevent two rows with the same ConversationId, so the snapshot already admits the case in one property and overlooks it in the rest.

The cause is that uniqueness is never established anywhere on this path. The header promises that filtering, counts and the badge stay consistent because they share the normalized email and NowMs, and that holds for those two inputs. It does not help when a conversation arrives twice with different contents. One copy may fall under one view and the other copy under another, while ActiveEntry only ever resolves to the first. Unless GuestInboxLogic collapses repeats itself, which I think it probably does not and which is worth checking, the user sees one chat in two rows and a badge that is too high.

Take Entries with ids "a", "b", "a". Today Filter, Counts and Badge each receive three rows, and opening the second "a" row resolves ActiveEntry to the first one. With the change they each receive two rows, the first "a" and then "b", and the row on screen is the same one that ActiveEntry returns. The order of the surviving rows is kept, so any ordering Filter relies on is not disturbed.

I want the rule in one place in the state, as a private computed property that the four derived members read. Calling Distinct on the rows would compare whole entries, and two copies that differ in any compared field would both survive, which is precisely the awkward case. Collapsing the list when Entries is set would change what anyone reading Entries gets back, and that property should keep returning what was put in. Choosing the most recent copy instead of the first would need a notion of recency and would contradict the rule ActiveEntry already documents.

Rows with an empty id need care. Treating the empty string as an ordinary key would fold unrelated rows into one and hide conversations, which is worse than showing a repeat. Nothing tells such rows apart, so all of them stay. For ids "", "", "a" the result is all three rows, the same as today. The id comparison is ordinal, matching the plain string equality ActiveEntry uses, so "A" and "a" remain two conversations.

The empty id exposes a second gap in ActiveEntry. Its comment says the result is null when ActiveId is empty, yet the lookup just compares ids. With ActiveId at "" and an entry whose ConversationId is also "", the present code returns that entry, so the state claims an active entry although nothing is open. Checking ActiveId first makes the comment true. For a non-empty ActiveId the lookup is unchanged, and it can keep reading Entries directly because the first match there is the same row the collapsed list keeps.

AssignCandidates is the least obvious member to include. If an ignored second copy carries different assignment data, a candidate found only there will no longer be offered. I think that is right, because the dialog should not suggest someone on the strength of a row it does not display. Candidates coming from RoutingOperators and Operators are passed along as before.

For a list without repeats I return Entries itself rather than the new list, so GuestInboxLogic gets the very object it gets now and ordinary inboxes behave identically. The cost is one pass with a hash set on each read, which fits a type whose computed members are recalculated every time; caching inside an immutable record that is copied by with-expressions would invite stale values. The controller reads members such as ActiveId, Location and MyEmailLc from the state, and none of their signatures change. The header comment has to mention the shared rows too, since they are now part of the consistency it describes.

Tests should pin down that ids "a", "b", "a" give the same Visible, Counts and Badge as the first two rows alone, and that the surviving "a" is the instance ActiveEntry returns. A further case should hold two rows with empty ids and confirm that Counts matches what GuestInboxLogic gives for the full list. One more should leave ActiveId empty beside an entry with an empty id and expect ActiveEntry to be null. Finally, Entries should still hold all three rows after the derived members have been read.

@@ -2,8 +2,9 @@
  * Holds an immutable snapshot of the guest-inbox dialog, replaced via init setters and
  * with-expressions rather than mutated. The computed properties are recalculated on every read,
  * not cached, by passing the current fields to GuestInboxLogic. Filtering, counts and the badge
- * all take the normalized email and NowMs from the same snapshot, so they stay consistent with
- * each other.
+ * all take the normalized email, NowMs and the same set of entries from one snapshot, so they
+ * stay consistent with each other. A conversation repeated in Entries is treated as one, and its
+ * first entry wins everywhere.
  */
 using System.Linq;
 
@@ -19,6 +20,10 @@
     public IReadOnlyList<GuestChatLocation> Locations { get; init; } = System.Array.Empty<GuestChatLocation>();
     public string LocationId { get; init; } = "";
     public GuestInboxView View { get; init; } = GuestInboxView.Open;
+    /// <summary>
+    /// The rows exactly as they were set, repeats included. Visible, Counts, Badge and
+    /// AssignCandidates work from UniqueEntries instead.
+    /// </summary>
     public IReadOnlyList<GuestInboxEntry> Entries { get; init; } = System.Array.Empty<GuestInboxEntry>();
     public bool Loading { get; init; }
     public bool Loaded { get; init; }
@@ -50,18 +55,40 @@
 
     public string MyEmailLc => MyEmail.Trim().ToLowerInvariant();
     /// <summary>
+    /// Entries reduced to the first row of each conversation, in their original order.
+    /// Entries itself is returned when nothing repeats.
+    /// </summary>
+    private IReadOnlyList<GuestInboxEntry> UniqueEntries
+    {
+        get
+        {
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            var unique = new List<GuestInboxEntry>(Entries.Count);
+            foreach (var entry in Entries)
+            {
+                // Rows without an id cannot be matched to each other, so all of them are kept.
+                if (string.IsNullOrEmpty(entry.ConversationId) || seen.Add(entry.ConversationId))
+                    unique.Add(entry);
+            }
+            return unique.Count == Entries.Count ? Entries : unique.AsReadOnly();
+        }
+    }
+    /// <summary>
     /// Null when LocationId matches no location, including the empty default.
     /// </summary>
     public GuestChatLocation? Location => Locations.FirstOrDefault(l => l.Id == LocationId);
     public IReadOnlyList<GuestInboxEntry> Visible =>
-        GuestInboxLogic.Filter(View, Entries, MyEmailLc, NowMs);
+        GuestInboxLogic.Filter(View, UniqueEntries, MyEmailLc, NowMs);
     public IReadOnlyDictionary<GuestInboxView, GuestInboxLogic.Count> Counts =>
-        GuestInboxLogic.Counts(Entries, MyEmailLc, NowMs);
-    public int Badge => GuestInboxLogic.Badge(Entries, MyEmailLc, NowMs);
+        GuestInboxLogic.Counts(UniqueEntries, MyEmailLc, NowMs);
+    public int Badge => GuestInboxLogic.Badge(UniqueEntries, MyEmailLc, NowMs);
     /// <summary>
-    /// Null when ActiveId is empty or unmatched; with duplicate ids the first entry wins.
+    /// Null when ActiveId is unmatched or empty, even if some entry has an empty id; with
+    /// duplicate ids the first entry wins, the same one that UniqueEntries keeps.
     /// </summary>
-    public GuestInboxEntry? ActiveEntry => Entries.FirstOrDefault(e => e.ConversationId == ActiveId);
+    public GuestInboxEntry? ActiveEntry => string.IsNullOrEmpty(ActiveId)
+        ? null
+        : Entries.FirstOrDefault(e => e.ConversationId == ActiveId);
     public IReadOnlyList<GuestMessage> Thread
     {
         get
@@ -75,5 +102,5 @@
         }
     }
     public IReadOnlyList<string> AssignCandidates =>
-        GuestInboxLogic.AssignCandidates(MyEmailLc, RoutingOperators, Operators, Entries);
+        GuestInboxLogic.AssignCandidates(MyEmailLc, RoutingOperators, Operators, UniqueEntries);
 }
